Several numeric plugin settings accept values that have no sensible meaning: a negative number of upload attempts, a negative payment term, a negative log retention period and a negative stamp duty amount. Such values can come from a mistyped form entry, an imported setting or a hand-edited database row. Today they are stored and handed to the invoice export and maintenance code unchanged, which can then produce due dates before the invoice date, negative stamp duty, or odd retry and cleanup behaviour. Negative values for these settings should be treated as zero wherever they come from.

The settings class is a plain set of auto-properties that the platform's setting service fills by reflection when it loads the stored values. The same properties are written by the configuration controller from the posted model, and the whole object is created once at install time. Nothing in between checks the numbers. `MaxUploadAttempts`, `PaymentTermDays` and `LogRetentionDays` are `int`, and `StampDutyAmount` is `decimal`. All four accept any value, including negatives, and keep it as is.

For each of these settings a negative value is meaningless rather than just unusual. A negative attempt count cannot limit retries in any coherent way. A negative payment term would probably give a due date earlier than the invoice date, which the invoicing service is likely to reject or which would at least confuse the customer. A negative retention period, if the cleanup code subtracts it from the current time as such code usually does, moves the cutoff into the future and would probably delete every log entry, recent ones included. A negative stamp duty amount would add a discount line where a surcharge is meant. These are real paths in the export and the maintenance task, so the bad value does harm rather than staying a cosmetic oddity.

I want the correction to live on the settings object itself. Every consumer (the invoice builder, the service, the log cleanup, the controller when it redisplays the form) reads these properties, and so does the setting service when it persists them. Checking at each read site would scatter the same guard across several files, and one of them would sooner or later miss it. Validating only in the controller would not cover values that are already in the database or that arrive through an import. Normalising in the setter covers all three sources at once. The setting service assigns through the property on load and reads through it on save, so the stored value heals itself the next time the configuration is saved.

Zero is the value I clamp to, and I do not pick a different floor. For the payment term and the stamp duty, zero is plainly the nearest valid value: due on the invoice date, and no duty. For the attempt count and the retention period, zero may already carry a specific meaning in the code that reads them, perhaps "no limit" or "no retention". Clamping to one would silently change the behaviour of installations that store zero today, and the task leaves zero alone. Positive values pass through untouched, so current valid configurations keep the same behaviour.

The change is four small conversions from auto-property to a property with a private backing field, whose setter applies `Math.Max` against zero (`0m` for the decimal). The property names, types and the stored key names stay exactly as they are, so the lambdas passed to `SaveSettingOverridablePerStoreAsync` and the install-time object initialiser still compile and behave the same. `Math` needs no new import, because the file already uses `DateTime` without a `using System`, which shows that implicit usings are enabled. I add a one-line comment above each backing field so the intent is clear to whoever next touches the class.

As examples, assigning `PaymentTermDays = -30` today stores and returns -30. After the change, the getter returns 0, and the next save writes 0. Assigning `StampDutyAmount = -2.00m` today yields -2.00, and after the change it yields 0. Assigning `MaxUploadAttempts = 3` returns 3 both before and after. Assigning `LogRetentionDays = 0` returns 0 both before and after.

One behaviour a caller can notice is that a negative number submitted through the configuration form no longer round-trips. The form will show 0 after saving instead of the negative value. I consider that the intended outcome, though it might be nicer to also show a validation message, which belongs in the model validator and not here. The ID-style settings such as the VAT type IDs, `TemplateId` and the payment method and account IDs stay out of this. They are references where zero probably means "not chosen", and a negative ID is better caught by the lookups that resolve them.

A test should pin down that each of the four properties returns 0 after a negative assignment, and returns the assigned value for zero and for a positive number. For `StampDutyAmount` it should also check that a fractional positive amount such as 2.00m keeps its exact value and scale, since clamping must not round it.

@@ -22,7 +22,13 @@
     public DateTime ExportFromDateUtc { get; set; }
     public string ExcludedPaymentMethods { get; set; }
     public bool SkipZeroTotalOrders { get; set; }
-    public int MaxUploadAttempts { get; set; }
+    // A negative retry limit has no meaning; treat it as zero
+    private int _maxUploadAttempts;
+    public int MaxUploadAttempts
+    {
+        get => _maxUploadAttempts;
+        set => _maxUploadAttempts = Math.Max(0, value);
+    }
     public string Numeration { get; set; }
     public InvoiceDateSource InvoiceDateSource { get; set; }
     public TaxMode TaxMode { get; set; }
@@ -31,7 +37,13 @@
     public string VisibleSubject { get; set; }
     public string DocumentNotes { get; set; }
     public string UnitName { get; set; }
-    public int PaymentTermDays { get; set; }
+    // A negative term would put the due date before the invoice date
+    private int _paymentTermDays;
+    public int PaymentTermDays
+    {
+        get => _paymentTermDays;
+        set => _paymentTermDays = Math.Max(0, value);
+    }
     public bool VerifyTotals { get; set; }
     public ClientMode ClientMode { get; set; }
     public bool UseCompanyAsClient { get; set; }
@@ -49,7 +61,13 @@
     public int ExportGoodsVatTypeId { get; set; }
     public int ExportServicesVatTypeId { get; set; }
     public bool ApplyStampDuty { get; set; }
-    public decimal StampDutyAmount { get; set; }
+    // Stamp duty is a surcharge; a negative amount is treated as none
+    private decimal _stampDutyAmount;
+    public decimal StampDutyAmount
+    {
+        get => _stampDutyAmount;
+        set => _stampDutyAmount = Math.Max(0m, value);
+    }
     public int DefaultPaymentMethodId { get; set; }
     public int DefaultPaymentAccountId { get; set; }
     public string PaymentMethodMappings { get; set; }
@@ -64,7 +82,13 @@
     public bool VerifyEInvoiceXml { get; set; }
     public bool EInvoiceDryRun { get; set; }
     public IntegrationLogMode LogMode { get; set; }
-    public int LogRetentionDays { get; set; }
+    // A negative retention period has no meaning; treat it as zero
+    private int _logRetentionDays;
+    public int LogRetentionDays
+    {
+        get => _logRetentionDays;
+        set => _logRetentionDays = Math.Max(0, value);
+    }
     public bool showDebugInfo { get; set; }
     public string SerialNumber { get; set; }
     public int Version { get; set; }
